When one hold of the build button touches the same object more than once, its undo step keeps a separate change for every touch. Upgrading a building one tier and then another leaves two upgrades. Pasting settings onto it twice leaves two reconfigurations. Upgrading it and then back leaves a pair of changes that together do nothing.

Undo and redo then replay every intermediate state. A step can also exist that has no effect at all.

An undo step should fold a change into the one just before it when both concern the same object. It should drop a fold that ends where it began, and it should be able to tell when it has become empty.

Today an `UndoStep` is a plain container. It holds a `HoldId`, a public `Changes` list and the two path starts. The recorder appends to that list directly with `Changes.Add`. Nothing looks at what is already in the list, so every change a hold produces is kept as it came. The class comment says steps of one hold are merged, but merging only means they share a list. Two upgrades of the same object simply sit one after the other.

The replayer walks `Changes` in reverse on undo and forward on redo. So an object upgraded from proto 10 to 11 and then from 11 to 12 is downgraded twice on undo and upgraded twice on redo. For a reconfiguration, `Settings` holds what a replay puts back. The replayer captures the current settings before restoring, so it probably swaps them each time. Two reconfigurations of one object therefore mean two pastes where one would do.

The worst case is an upgrade from 10 to 11 followed by one from 11 to 10. That step changes nothing, yet it occupies an undo slot. Pressing undo on it visibly does nothing.

I want the step itself to own the rule for folding, because folding is about what a step means. I give `UndoStep` an `Add` method. It compares the incoming change with the last change in the list only. If the two fold, the last change absorbs the new one. Otherwise the new change is appended.

I keep the existing public `Changes` list and leave it writable. The recorder's current `_openStep.Changes.Add(change)` still compiles and behaves as before. Switching it to the new `Add` is a separate step in the recorder.

I fold only into the last change, not into any earlier change for the same target. Between two non-adjacent changes there can be other changes that depend on the intermediate state, such as a belt built against the upgraded building. Moving the later upgrade back to the earlier position would reorder the replay against those changes. Adjacent changes have nothing in between, so folding them keeps the replay order intact.

The folding rule lives on `Change` as `TryAbsorb`, since it depends on the kind. Both changes must have the same kind and the same target. Same target means reference equality of `TrackedObject`; I expect `Track` to hand out one instance per object, though that still has to be checked in the history class. A null target never folds.

For `Upgraded`, the later change must start where this one ends, meaning `later.FromProtoId == ToProtoId`. Then `ToProtoId` takes the later change's value. With the example above, 10→11 then 11→12 becomes a single 10→12. A chain that does not line up, such as 10→11 followed by 13→14, returns false and is appended as before.

For `Reconfigured`, the earlier change keeps its `Settings` and the later one is discarded. Those settings were captured before the first paste, which is exactly what undo has to restore. Redo then probably puts back whatever the replayer captured at undo time, which is the final state. If an upgrade carries a `Settings` snapshot, the first one's stays as well, following the same earliest-state rule. `Created` and `Removed` never fold. Cancelling a creation against a removal could lose refunds or connections the replayer relies on, so I leave those alone.

After a fold, `Add` asks the merged change whether it is now a no-op. Only an upgrade with `FromProtoId == ToProtoId` counts as one. In that case it is removed from the list.

Take 10→11 and then 11→10. With the current lines the list holds two changes. With the new lines, the first absorbs the second and becomes 10→10, and `Add` drops it, leaving the list as it was before the first upgrade.

A reconfiguration can also end up back at its start, but `SettingsSnapshot` has no way to compare two snapshots. I do not treat it as a no-op, which is the safe side: an extra paste of identical settings is harmless.

Because a step can now shrink, I add `IsEmpty`. It is true only when there are no changes and neither `PathBefore` nor `PathAfter` is set. A belt build that moved the path tool's start still has something to undo even without changes, so it is not empty. A recorder that closes a hold can probably use this to discard a step rather than push a dead entry.

I also update two comments. The class summary now says that consecutive changes to one object fold when added through `Add`. The comment on `Settings` now says that after a fold it holds the settings captured before the first folded change.

Tests should pin down several cases. An upgrade chain 10→11, 11→12 added through `Add` leaves one change with `FromProtoId` 10 and `ToProtoId` 12. 10→11 followed by 11→10 leaves an empty list and `IsEmpty` true when no path start is set. Two reconfigurations keep the first change's `Settings` instance. Changes to two different targets, or of two different kinds, stay separate. A `Removed` after a `Created` of the same target stays as two entries.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// What one player action did, undone and redone as a whole. Steps with the same HoldId were
-    /// made during one hold of the build button and are merged.
+    /// made during one hold of the build button and are merged. A change added through Add folds
+    /// into the change just before it when both concern the same object, so a hold that upgrades
+    /// or reconfigures one object over and over keeps a single change for it.
     /// </summary>
     internal sealed class UndoStep
     {
@@ -23,9 +25,38 @@
         public PathStart PathBefore;
         public PathStart PathAfter;
 
+        // True when the step has nothing to undo or redo, such as after an upgrade was folded
+        // back to the proto it started from.
+        public bool IsEmpty
+        {
+            get { return Changes.Count == 0 && PathBefore == null && PathAfter == null; }
+        }
+
         public UndoStep(int? holdId)
         {
             HoldId = holdId;
+        }
+
+        /// <summary>
+        /// Adds a change to the step. When the last change folds the new one in, nothing is
+        /// appended, and a folded change that no longer does anything is dropped.
+        /// </summary>
+        public void Add(Change change)
+        {
+            var count = Changes.Count;
+            if (count > 0)
+            {
+                var last = Changes[count - 1];
+                if (last.TryAbsorb(change))
+                {
+                    if (last.IsNoOp)
+                    {
+                        Changes.RemoveAt(count - 1);
+                    }
+                    return;
+                }
+            }
+            Changes.Add(change);
         }
     }
 
@@ -35,13 +66,47 @@
         public readonly TrackedObject Target;
         public int FromProtoId;
         public int ToProtoId;
-        // The settings that a replay of this change puts back.
+        // The settings that a replay of this change puts back. After a fold, those captured
+        // before the first of the folded changes.
         public SettingsSnapshot Settings;
+
+        // True when replaying the change in either direction leaves the object as it was.
+        public bool IsNoOp
+        {
+            get { return Kind == ChangeKind.Upgraded && FromProtoId == ToProtoId; }
+        }
 
         public Change(ChangeKind kind, TrackedObject target)
         {
             Kind = kind;
             Target = target;
+        }
+
+        /// <summary>
+        /// Folds a later change to the same object into this one. Two upgrades that chain become
+        /// one upgrade from the first proto to the last; two reconfigurations keep the settings
+        /// captured before the first. Returns false when the changes do not fold.
+        /// </summary>
+        public bool TryAbsorb(Change later)
+        {
+            if (later == null || Target == null || later.Kind != Kind || !ReferenceEquals(later.Target, Target))
+            {
+                return false;
+            }
+            switch (Kind)
+            {
+                case ChangeKind.Upgraded:
+                    if (later.FromProtoId != ToProtoId)
+                    {
+                        return false;
+                    }
+                    ToProtoId = later.ToProtoId;
+                    return true;
+                case ChangeKind.Reconfigured:
+                    return Settings != null;
+                default:
+                    return false;
+            }
         }
     }
 
